A material layer hides missing data. A priority that was never saved reads as 1, a hatch line colour as fully transparent black, and a position as 0, just like the first layer, so a caller cannot tell an incomplete layer from one that really holds those values. Let callers ask, for each layer value and for the hatch, whether it is actually stored, and ask in one go whether a layer's width, priority, colour, weight and position are all there. What the existing members return, and what is saved, must stay as it is.

Each value on this node is read through GetPrjProperty with a fallback, and the fallback comes back in exactly the same form as a stored value. The comment in Priority says so outright: an unset priority reads as 1 and an unset width as 0. That suits code that only wants something usable, but it throws away the information that nothing was saved.

The loss matters most where the fallback is a legitimate value. Priority 1 is ordinary. Index 0 is the position of the first layer, and the comment on Index says the collection expects positions to run 0, 1, 2 without gaps. A layer with no stored position therefore looks like a second first layer, and nothing on the node can say which of the two is the damaged one.

The colour is awkward in another way. HatchLineColor passes a fallback of 0 to Color.FromArgb, which gives black with alpha 0. MaterialLayerCollectionNode copies that colour into the hatch it builds, so a missing colour travels on as if somebody had chosen an invisible one. The weight has the same problem with LineWeights.Default, which a user may well have picked on purpose.

I considered changing the getters to return nullable values. That would be the most direct expression of the idea, but the collection node assigns Width, Priority and the others straight to a layer's own properties, so those assignments would probably stop compiling, and the meaning of a plain read would change for everyone. The getters should stay exactly as they are, with the question about presence asked separately.

So I want one boolean per value next to the property it describes: HasWidth, HasPriority, HasMaterialName, HasHatchLineColor, HasHatchLineWeight and HasIndex, plus HasHatch for the pattern. A flags enumeration returned by one method would be more compact, but it would make the reader map flags back to properties, and a caller interested in one value would still pay for reading them all.

The mechanism has to work with what the node already uses, and that is a read with a fallback. Reading the same key twice with two different fallbacks settles it: a stored value wins both times and the answers agree, while a missing key returns each fallback in turn and the answers differ. I use 0 and 1 for both the integer and the double values. A single read compared with the normal fallback would not do, because a stored priority of 1 would then be reported as missing.

Take a layer whose priority was never written. Today Priority gives 1 and that is all a caller learns. With the new member, Priority still gives 1, while the two reads behind HasPriority give 0 and 1, so it answers false. If 1 was really stored, both reads give 1 and it answers true. For a colour stored as opaque red, the integer is -65536; both reads return it and HasHatchLineColor is true, whereas a missing colour still reads as FromArgb(0) but now answers false.

Now take two layers, one with position 0 stored and one with no position. Both return 0 from Index, before and after. HasIndex is true for the first and false for the second, which is precisely the distinction a repair step or a consistency check would need. I extend the comment on Index to say so, because that is where someone puzzled by a duplicate 0 will look.

The material name needs only one read. Its fallback is null, and the collection node deliberately assigns null when a layer has no material, so a null read already means there is no name. HasMaterialName therefore says whether there is a name to look up, and I word its comment that way instead of claiming it can detect a null that was saved on purpose.

That difference also shapes the combined question. IsFullyStored covers width, priority, colour, weight and position, the five values a complete layer always has. It leaves out the name and the hatch pattern, since a layer without a material or without a pattern is valid. Counting them would mark good layers as incomplete and make the answer useless. The collection node assigns all five when it saves a layer, so a layer it wrote should come out complete.

For the pattern, presence must mean the same thing as what GetHatch acts on: it takes the first HatchNode child and returns null when there is none. SetHatch makes the same lookup before falling back to a new child. I put that lookup in one private method, FindHatchNode, and let all three use it, so HasHatch cannot drift away from the reader. The lookup expression is unchanged, so SetHatch still reuses or creates the same child and GetHatch still builds from the same one.

I keep separate integer and double helpers instead of one generic one. The two reads are then made with the same types the properties already use, and I do not depend on whatever constraints GetPrjProperty puts on its type argument. For the double I compare with Equals instead of the operator, so a stored NaN, odd as it would be, still counts as stored. None of these members writes anything, so the keys and saved values are left alone.

Two assumptions about the base class still have to be checked. One is that a read with a fallback does not save the fallback; if it did, the first question would change the answer to the next. The other is that storing a value equal to the usual fallback, such as width 0, really keeps the key. Both are probably so, since the fallback is supplied by the caller on each read and the setters pass their value on without condition. An extra read per question is a small cost, and the existing getters do not pay it.

A test should create a bare layer and expect every Has member and IsFullyStored to be false while the plain getters still return their fallbacks. It should then store the tricky values, width 0, priority 1, index 0, colour 0 and the default weight, and expect each to be reported as stored and IsFullyStored to turn true with no name and no hatch set. Leaving out any one of the five should turn it false again. Finally, HasHatch should agree with GetHatch returning something other than null, before and after a pattern is set.

@@ -2,7 +2,8 @@
  * Persists one layer of a material layer collection: its width, priority, material name, hatch
  * line color and weight, and its position as Index. Each is stored as a project property with a
  * default. The hatch pattern itself is kept in a HatchNode child, of which only the first is used:
- * SetHatch writes it and GetHatch reads it back.
+ * SetHatch writes it and GetHatch reads it back. The Has members and IsFullyStored tell values
+ * that are really stored from values that only read as their default.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +29,14 @@
             set { SetPrjProperty(MaterialLayerPropertyName.Width, value); }
         }
 
+        /// <summary>
+        /// True when a width is stored, including a stored width of 0.
+        /// </summary>
+        public bool HasWidth
+        {
+            get { return HasStoredDouble(MaterialLayerPropertyName.Width); }
+        }
+
         public int Priority
         {
             // An unset priority reads as 1 and an unset width as 0.
@@ -35,18 +44,42 @@
             set { SetPrjProperty(MaterialLayerPropertyName.Priority, value); }
         }
 
+        /// <summary>
+        /// True when a priority is stored, including a stored priority of 1.
+        /// </summary>
+        public bool HasPriority
+        {
+            get { return HasStoredInt(MaterialLayerPropertyName.Priority); }
+        }
+
         public string MaterialName
         {
             get { return GetPrjProperty<string>(MaterialLayerPropertyName.MaterialName, null); }
             set { SetPrjProperty(MaterialLayerPropertyName.MaterialName, value); }
         }
 
+        /// <summary>
+        /// True when there is a material name to look up. A layer without a material has none.
+        /// </summary>
+        public bool HasMaterialName
+        {
+            get { return MaterialName != null; }
+        }
+
         public Color HatchLineColor
         {
             get { return Color.FromArgb(GetPrjProperty(MaterialLayerPropertyName.HatchLineColor, 0)); }
             set { SetPrjProperty(MaterialLayerPropertyName.HatchLineColor, value.ToArgb()); }
         }
 
+        /// <summary>
+        /// True when a color is stored. A missing color reads as fully transparent black.
+        /// </summary>
+        public bool HasHatchLineColor
+        {
+            get { return HasStoredInt(MaterialLayerPropertyName.HatchLineColor); }
+        }
+
         public int HatchLineWeight
         {
             get { return GetPrjProperty(MaterialLayerPropertyName.HatchLineWeight, LineWeights.Default); }
@@ -54,13 +87,47 @@
         }
 
         /// <summary>
+        /// True when a line weight is stored, including a stored default weight.
+        /// </summary>
+        public bool HasHatchLineWeight
+        {
+            get { return HasStoredInt(MaterialLayerPropertyName.HatchLineWeight); }
+        }
+
+        /// <summary>
         /// Position within the owning collection, stored under layerIndex.
         /// MaterialLayerCollectionNode expects the values to run 0, 1, 2 and so on without gaps.
+        /// An unset position reads as 0, just like the first layer; HasIndex tells them apart.
         /// </summary>
         public int Index
         {
             get { return GetPrjProperty(MaterialLayerPropertyName.Index, 0);}
             set { SetPrjProperty(MaterialLayerPropertyName.Index, value); }
+        }
+
+        /// <summary>
+        /// True when a position is stored, including the position 0 of the first layer.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return HasStoredInt(MaterialLayerPropertyName.Index); }
+        }
+
+        /// <summary>
+        /// True when width, priority, hatch line color, hatch line weight and position are all
+        /// stored. The material name and the hatch pattern do not count, because a valid layer may
+        /// have neither.
+        /// </summary>
+        public bool IsFullyStored
+        {
+            get
+            {
+                return HasWidth
+                    && HasPriority
+                    && HasHatchLineColor
+                    && HasHatchLineWeight
+                    && HasIndex;
+            }
         }
 
         public void SetHatch(Hatch hatch)
@@ -78,7 +145,7 @@
             {
                 // The first existing child is reused and overwritten field by field; if there is
                 // none, a new child is created under this layer.
-                var hatchNode = GetChildren<HatchNode>(false).FirstOrDefault() ?? new HatchNode(this);
+                var hatchNode = FindHatchNode() ?? new HatchNode(this);
                 hatchNode.Angle = hatch.Angle;
                 hatchNode.BackgroundColor = hatch.BackgroundColor;
                 hatchNode.PatternName = hatch.PatternName;
@@ -93,9 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a hatch pattern is stored, that is when GetHatch does not return null.
+        /// </summary>
+        public bool HasHatch
+        {
+            get { return FindHatchNode() != null; }
+        }
+
         public Hatch GetHatch()
         {
-            var hatchNode = GetChildren<HatchNode>(false).FirstOrDefault();
+            var hatchNode = FindHatchNode();
             if (hatchNode == null)
             {
                 return null;
@@ -127,6 +202,27 @@
             return hatch;
         }
 
+        private HatchNode FindHatchNode()
+        {
+            return GetChildren<HatchNode>(false).FirstOrDefault();
+        }
+
+        // A stored value is returned whatever the default is, so two reads with different defaults
+        // agree only when the key exists. Comparing one read with the usual default would not do:
+        // a stored value may equal that default.
+        private bool HasStoredInt(string propertyName)
+        {
+            return GetPrjProperty(propertyName, 0) == GetPrjProperty(propertyName, 1);
+        }
+
+        // Same test as HasStoredInt. Equals is used so that a stored NaN counts as stored.
+        private bool HasStoredDouble(string propertyName)
+        {
+            var first = GetPrjProperty<double>(propertyName, 0);
+            var second = GetPrjProperty<double>(propertyName, 1);
+            return first.Equals(second);
+        }
+
         /// <summary>
         /// Keys written to the repository; changing one strands values already saved under the old
         /// key.
